The intro logo cannot be skipped. Every launch the player has to sit through the whole fade-in and fade-out, which runs to about 540 updates, before reaching the main menu. The splash already reads the keyboard and player one's gamepad on every update but never does anything with them. Pressing Enter, Space or Escape, or A, B or Start on the gamepad should cut the intro short with a quick fade to the menu instead of a hard cut. A key or button that is already held when the splash starts must not count as a skip.

Update fills keyState and gamePad from Keyboard.GetState() and GamePad.GetState(Controller.playerOne) every time it runs, but nothing reads them afterwards. The splash is driven only by logoFade. It climbs by 0.8 per update while wasNorm is false, and wasNorm flips once the fade passes 244. After that it falls by 1 per update, and once it drops below 11 the class hands control to the menu. The comments put the peak near update 306 and the handoff near update 540. There is no way to get out sooner, so the input reads are dead code and the player just waits.

I want a skip request to reuse the fade-out that already exists rather than jump straight to the menu. Jumping straight there would mean copying the handoff block, and it would cut a bright logo to black in one frame. Instead, a skip sets wasNorm to true, which ends the fade-in wherever it is. A new skipping flag then makes the fade-out step skipFadeStep, which is 8, instead of 1. The handoff block, the music restart through hasInit, and the intro sound all stay on their existing paths.

Deciding what counts as a press needs care. Checking only IsKeyDown would fire on every update while a key is held. Worse, a key still held from whatever came before, such as the confirm button a player pressed just before Game1.gametype was set to Splash, would skip the logo the moment it appears. So I keep previousKeyState and previousGamePad and count only a transition from up to down. On the first update after the splash begins, the inputPrimed flag copies the current state into the previous state. That first update can therefore never register a press, and anything held at entry has to be released and pressed again. The previous states are stored at the very end of Update, so each update compares against the one before it.

The test itself lives in small helpers: two IsNewPress overloads, one for Keys and one for Buttons, plus SkipPressed, which lists the accepted inputs. Enter, Space and Escape cover the usual keyboard choices, and A, B and Start cover the gamepad. The check runs right after the input is read and before any fade logic, and only while skipping is false. A second press during a skip does nothing more.

One edge case comes from the exact comparisons. The fade-out branch runs only while logoFade > 11 and the handoff runs only when logoFade < 11, so a fade sitting at exactly 11 would match neither and stay there forever. On the normal path that never happens, because the fade-out starts from 244.8 and steps by whole units to 10.8. After a skip, though, the starting point is wherever the fade-in had reached, and with steps of 8 nothing rules out landing on 11. So the fade-out condition becomes wasNorm == true && (logoFade > 11f || skipping). While skipping it always takes one more step, and the handoff follows. Without a skip the condition reduces to the old one.

A skip very early on can push logoFade below zero. Update 1 only primes the input and raises the fade to 0.8. If the player presses on update 2, the fade-in is skipped and the fade-out takes it to -7.2. The handoff runs in that same update because -7.2 < 11 and resets logoFade to 0. Draw never sees the negative value, and the (byte) cast there is not affected.

The handoff block now also clears skipping and inputPrimed. If the class passes through the splash state again, it starts with a normal fade-out speed and primes its input afresh. This matters because the handoff leaves wasNorm true and logoFade at 0, so a later return to the splash hands straight back to the menu on its first update. With inputPrimed cleared, that return cannot be mistaken for a press either.

The intro sound still plays once. It plays when the fade is below 60 with wasNorm set and introPlayed false. After a skip from below 60 it fires on the same update as the skip, and after a skip from above 60 it fires as the quick fade passes 60. I am updating the comment on that check to say this, and the comments that quote update counts now say they hold only when nobody skips.

Here is a worked example. A player presses Enter on update 100. Before that update logoFade is about 79.2 after 99 steps of 0.8. Today the fade would keep rising to 244.8 and the handoff would come near update 540. With the skip, wasNorm is set on update 100 and the fade goes 71.2, 63.2, 55.2, 47.2, 39.2, 31.2, 23.2, 15.2, 7.2 over updates 100 to 108. The intro sound plays at 55.2 on update 102, and the menu takes over on update 108. A skip at the peak takes about 30 updates, since (244.8 - 11) / 8 is just over 29.

A test should check four things. A key held from the first update does not skip. A fresh press mid-fade-in reaches the menu within about logoFade / 8 updates. A fade that lands on exactly 11 while skipping still hands off. The intro sound plays exactly once on every path.

One thing still needs checking. The key that skips the splash may still be down on the menu's first update. If the menu treats a held Enter as a selection rather than waiting for a fresh press, it could act on it. The quick fade lasts several updates, so the key has probably been released by then, but the menu's own input handling should be looked at.

@@ -1,6 +1,7 @@
 /*
  * Plays the intro logo. The first Update starts looping menu music. Later updates fade the logo up
- * and back down while slowly enlarging it, then hand control to the main menu.
+ * and back down while slowly enlarging it, then hand control to the main menu. A fresh press of Enter,
+ * Space or Escape, or A, B or Start on player one's gamepad, skips ahead to a quick fade-out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,6 +18,21 @@
     {
         private KeyboardState keyState;
         private GamePadState gamePad;
+        private KeyboardState previousKeyState;
+        private GamePadState previousGamePad;
+
+        /// <summary>
+        /// False until the first Update of a splash has recorded the input state, so a key or button
+        /// already held when the splash begins is not read as a request to skip.
+        /// </summary>
+        bool inputPrimed = false;
+
+        /// <summary>
+        /// Set when the player asks to skip. The logo then fades out by skipFadeStep per update instead of 1.
+        /// </summary>
+        bool skipping = false;
+
+        const float skipFadeStep = 8f;
 
         bool logoStarted = false;
         float logoFade = 0f;
@@ -48,6 +64,20 @@
             keyState = Keyboard.GetState();
             gamePad = GamePad.GetState(Controller.playerOne);
 
+            if (!inputPrimed)
+            {
+                previousKeyState = keyState;
+                previousGamePad = gamePad;
+                inputPrimed = true;
+            }
+
+            if (!skipping && SkipPressed())
+            {
+                // Stop the fade-in wherever it is and run the fade-out at the faster skip rate.
+                skipping = true;
+                wasNorm = true;
+            }
+
             logoScale += .0003f;
 
             if (!logoStarted)
@@ -57,7 +87,7 @@
 
             if (logoFade <= 245f && wasNorm == false) //Wasnt Norm
             {
-                // At 0.8 per update the fade first passes 244 on about update 306, reaching 244.8.
+                // Without a skip, at 0.8 per update the fade first passes 244 on about update 306, reaching 244.8.
                 // That same update also sets wasNorm and takes the first fade-out step.
                 logoFade += 0.8f;
             }
@@ -67,30 +97,58 @@
                 wasNorm = true;
             }
 
-            if (logoFade > 11f && wasNorm == true) //Is FadeOut
+            // While skipping, keep stepping even at exactly 11 so the handoff below is always reached.
+            if (wasNorm == true && (logoFade > 11f || skipping)) //Is FadeOut
             {
-                logoFade -= 1f;
+                logoFade -= skipping ? skipFadeStep : 1f;
             }
 
             //fadeout
             if (logoFade < 11f && wasNorm == true)
             {
-                // Falling 1 per update from 244.8, the fade reaches 10.8 near update 540. Clearing
-                // hasInit makes the next Update restart the music.
+                // Without a skip, falling 1 per update from 244.8, the fade reaches 10.8 near update 540.
+                // Clearing hasInit makes the next Update restart the music, and clearing the skip state
+                // makes the next splash prime its input again and fade at the normal rate.
                 Game1.gametype = Game1.GameType.Menu;
                 logoFade = 0;
                 wasNorm = true;
                 logoStarted = false;
                 Game1.mainMenu.Initialize();
                 hasInit = false;
+                skipping = false;
+                inputPrimed = false;
             }
 
-            // introPlayed limits this to a single play, normally when the fade-out crosses 60.
+            // introPlayed limits this to a single play, normally when the fade-out crosses 60. After a skip
+            // it plays as the quick fade crosses 60, or at once if the skip began below 60.
             if (logoFade < 60f && wasNorm == true && introPlayed == false)
             {
                 Game1.introSound.Play();
                 introPlayed = true;
             }
+
+            previousKeyState = keyState;
+            previousGamePad = gamePad;
+        }
+
+        /// <summary>
+        /// True on the update a skip key or button goes down: Enter, Space or Escape on the keyboard,
+        /// or A, B or Start on player one's gamepad.
+        /// </summary>
+        private bool SkipPressed()
+        {
+            return IsNewPress(Keys.Enter) || IsNewPress(Keys.Space) || IsNewPress(Keys.Escape)
+                || IsNewPress(Buttons.A) || IsNewPress(Buttons.B) || IsNewPress(Buttons.Start);
+        }
+
+        private bool IsNewPress(Keys key)
+        {
+            return keyState.IsKeyDown(key) && previousKeyState.IsKeyUp(key);
+        }
+
+        private bool IsNewPress(Buttons button)
+        {
+            return gamePad.IsButtonDown(button) && previousGamePad.IsButtonUp(button);
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, int viewWidth, int viewHeight, Texture2D logo, GraphicsDevice gd)
